The SymplTrace controller login does not hold together on a bad link or with refused credentials. Each attempt starts its own five-second retry, so flapping links and logouts pile up parallel retries, and logins keep going out while the link is down. A refused login is repeated at once, without end.

Run a single login sequence, only while the link is up. Answer a first refusal immediately, then space further ones out progressively, up to a minute, and log the wait. A link change or new credentials start afresh, and changed credentials must also clear the full-access mark until access is confirmed.

The login is driven by AttemptToLogIn, which sends LogInUser whenever the interface is not disposed and _lightControlLevel is null, and then starts a task that waits 5000 milliseconds and calls the same method again. Every call therefore starts a retry chain of its own. Nothing ties a chain to the event that started it, and nothing tells an older chain that a newer one has taken over.

The method is called from several places: link up, a changed username or password, a "logged-out" status, and a password change whose result is anything but "restricted". Each of those adds a chain while the earlier ones are still asleep. Short of disposal, they only die out if a check happens to find a stored login level, and most of these paths have just set that level to null.

Link down makes it worse. OnLinkStatusChange sets _lightControlLevel to null there, which is exactly the condition that lets a sleeping chain continue. So a chain that should end with the link keeps sending logins into a link that is reported as down, and it is still running when the link returns and a second one starts.

A short example shows the effect. The link comes up at second 0, drops at second 1 and returns at second 2, and the controller never answers. Today logins go out at 0 and 2, then at 5, 7, 10, 12 and so on: two for every five seconds, and one more per further flap. With a single sequence the same input gives 0, 2, 7, 12, because the check scheduled at second 0 has been superseded by the time it wakes.

Refusals are the other half. On "logged-out" the handler clears the state and calls AttemptToLogIn directly, with no wait. If the controller answers every login that way, each answer triggers the next login at once, as fast as the link carries them, and each round also leaves another chain behind. The failed password change behaves the same, since it too clears the state and logs in again immediately.

The immediate retry is not wrong in itself. The comment beside "logged-out" says the controller generally logs out before this happens and that a retry is a must, so one refusal is part of a normal login. I want to keep the first answer instant and slow down only from the second refusal in a row. GetRefusalDelay gives zero for one refusal, then 5, 10, 20 and 40 seconds for two to five, and 60 seconds from the sixth on.

The count must not be reset on "logged-in". A controller that accepts the login but rejects the password change goes through "logged-in" on every round, so resetting there would bring the tight loop back. Only "restricted", a link change or new credentials set it to zero, because those are the points where earlier refusals say nothing about the next attempt.

For the single sequence I use a ticket number. ScheduleLogInAttempt takes the next number, and the delayed task acts only if its number is still the latest. A cancellation token would also work, but it needs an object to be swapped and disposed at every reschedule. A System.Threading.Timer would give one slot naturally, yet an exception in its callback can bring the process down, whereas the task used today keeps a failed send contained. The cost is that a superseded task sleeps out its delay, at most a minute, and then does nothing.

The order inside AttemptToLogIn matters. If the repeat were scheduled after sending, a fast refusal could be handled in between, and its longer wait would then be replaced by the five-second check. Scheduling first avoids that, and it also means that a send which throws does not end the retries.

The link condition needs a flag of its own. The protocol has IsConnected, but the login cycle starts from the event's value, and I do not want to depend on which of the two changes first. Setting _isLinkUp from e.Value keeps the gate in step with the branch that follows it. A credential change while the link is down then just stores the new value, and the next link up sends it.

These fields are probably reached from different threads: protocol events, attribute changes and the pool thread of the delayed task. A small lock covers the level, the link flag, the count and the ticket. I keep calls to the client, the configuration and the protocol outside it, since any of them might raise events that lead back here. In the LoginStatus branch I switch on a local copy of the status, so another thread clearing the field cannot change which case runs.

The reset is written out in several handlers today, and the copies differ: the credential change clears the level and turns tag reporting off, but leaves HasFullAccessToDevice as it was. The configuration can thus still claim full access while a new login is pending. One shared ClearLogInState removes that difference, and a matching method for "restricted" covers both places that grant access. Whatever reads that property will now see false after a credential change until the controller confirms access, which is the intended result but worth checking in its consumers.

Some behaviour has to stay. A login status with no payload or status field still stores null, and I leave the pending check alone so it repeats the login. An unanswered login is still repeated after five seconds. Any other non-null status still stops the attempts, as the level check does now. The messages and the credential payload keep their form. The new info line appears only when a refusal leads to a wait, so an ordinary login with one "logged-out" stays quiet.

Tests should pin the sequence rather than the clock. Up, down, up without an answer must leave one repeating login, and a link that stays down must get none. One "logged-out" must yield an immediate login and a second must not. A run of "logged-in" followed by a failed password change must count as growing refusals, and "restricted" must make the next refusal immediate again. A credential change must clear HasFullAccessToDevice and, with the link up, send a login straight away even during a long wait.

@@ -3,7 +3,9 @@
  * login state machine running over that link. The constructor builds the protocol and client,
  * attaches the protocol to the live device and subscribes to their events. Incoming protocol
  * messages drive login, reboot on link trouble, or routing to the client or the device
- * configuration. Client events are re-raised as this interface's own events. Dispose detaches the
+ * configuration. Only the latest scheduled login attempt counts, attempts are made only while the
+ * link is up, and repeated refusals are answered after growing waits.
+ * Client events are re-raised as this interface's own events. Dispose detaches the
  * protocol and disposes the client and protocol, once only.
  */
 using System;
@@ -42,6 +44,16 @@
             System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// How long a login may stay unanswered before it is sent again.
+        /// </summary>
+        private static readonly TimeSpan LogInReplyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wait after the second refusal in a row; it doubles with each further refusal.
+        /// </summary>
+        private static readonly TimeSpan FirstRefusalDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRefusalDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Same object as _liveInterface, kept under its concrete type for controller-specific
         /// calls.
         /// </summary>
@@ -59,9 +71,24 @@
         private string _password;
         /// <summary>
         /// Login state from the controller's last status: null means not logged in and lets
-        /// AttemptToLogIn send a login; "logged-in" or "restricted" stop further attempts.
+        /// AttemptToLogIn send a login while the link is up; "logged-in" or "restricted" stop
+        /// further attempts.
         /// </summary>
         private string _lightControlLevel;
+        /// <summary>
+        /// Guards _lightControlLevel and the three login fields below. Never held while calling the
+        /// protocol, the client or the configuration.
+        /// </summary>
+        private readonly object _logInLock = new object();
+        private bool _isLinkUp;
+        /// <summary>
+        /// Refusals since the last confirmed access, link change or credential change.
+        /// </summary>
+        private int _refusedLogIns;
+        /// <summary>
+        /// Number of the latest scheduled login attempt; attempts with an older number do nothing.
+        /// </summary>
+        private int _logInTicket;
         /// <summary>
         /// Set before any teardown step so pending delayed login retries stop at their next check.
         /// </summary>
@@ -174,7 +201,7 @@
 
         /// <summary>
         /// Handles a username or password attribute change by storing the new value and forcing a
-        /// fresh login with it.
+        /// fresh login with it, at once if the link is up and otherwise when it comes up.
         /// </summary>
         public void OnLinkAttributeChange(AttributeAccessorBase value)
         {
@@ -191,11 +218,15 @@
             }
 
             // Clearing the login state first is what lets AttemptToLogIn send again; tag reporting
-            // stays off until the controller reports restricted access.
+            // and full access stay off until the controller reports restricted access.
             if (hasChanged)
             {
-                _lightControlLevel = null;
-                _client.RequestTrackingTagReporting(false);
+                // Earlier refusals concern the old credentials.
+                lock (_logInLock)
+                {
+                    _refusedLogIns = 0;
+                }
+                ClearLogInState();
                 AttemptToLogIn();
             }
         }
@@ -275,6 +306,11 @@
         {
             SymplTraceProtocol connectionStatus = (SymplTraceProtocol)sender;
             _deviceInterface.ConnectProtocol(connectionStatus.IsConnected, connectionStatus);
+            lock (_logInLock)
+            {
+                _isLinkUp = e.Value;
+                _refusedLogIns = 0;
+            }
             // On link up, node info is requested and a login attempt begins.
             if (e.Value)
             {
@@ -284,41 +320,62 @@
             else
             {
                 // On link down, all login-derived state is cleared so the next link up starts a
-                // new login.
-                _lightControlLevel = null;
-                _client.RequestTrackingTagReporting(false);
-                _config.HasFullAccessToDevice = false;
+                // new login. An attempt still waiting finds the link down and ends.
+                ClearLogInState();
             }
         }
 
         /// <summary>
         /// Sends a login whose password field is Base64 of UTF-8 "username:password", e.g. user "u"
-        /// and password "p" encode "u:p". It then schedules itself again after 5 seconds.
+        /// and password "p" encode "u:p". A repeat is scheduled in case no answer arrives.
         /// </summary>
         private void AttemptToLogIn()
         {
-            SymplTraceProtocol connectionStatus = _protocol;
-            // Sends nothing once disposed or once a login status has been stored, which ends the
-            // retry chain.
-            if (!_isDisposed && connectionStatus != null && _lightControlLevel == null)
-            {
-                // Always log in and out, even if device thinks the interface is already logged in. This way
-                // the interface doesn't need state info saved to disk and can resume after a process stops.
-                connectionStatus.SendMessage(SymplTraceMessageType.LogInUser, new JObject
+            // Sends and schedules nothing once disposed, while the link is down or once a login
+            // status has been stored, which ends the login sequence.
+            lock (_logInLock)
+            {
+                if (_isDisposed || !_isLinkUp || _lightControlLevel != null)
                 {
-                    ["password"] = Convert.ToBase64String(
-                        Encoding.UTF8.GetBytes($"{_username}:{_password}"))
-                });
-                // Fire-and-forget retry: each call schedules one more check, so while no status
-                // arrives a login is resent about every 5 seconds.
-                Task.Run(async () =>
+                    return;
+                }
+            }
+
+            // Scheduled before sending, so that the wait set by a quick refusal is not replaced by
+            // this shorter one.
+            ScheduleLogInAttempt(LogInReplyTimeout);
+
+            // Always log in and out, even if device thinks the interface is already logged in. This way
+            // the interface doesn't need state info saved to disk and can resume after a process stops.
+            _protocol.SendMessage(SymplTraceMessageType.LogInUser, new JObject
+            {
+                ["password"] = Convert.ToBase64String(
+                    Encoding.UTF8.GetBytes($"{_username}:{_password}"))
+            });
+        }
+
+        /// <summary>
+        /// Schedules the next login attempt, replacing any attempt that is still waiting.
+        /// </summary>
+        private void ScheduleLogInAttempt(TimeSpan delay)
+        {
+            int ticket;
+            lock (_logInLock)
+            {
+                ticket = ++_logInTicket;
+            }
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+                lock (_logInLock)
                 {
-                    // Check that logged-in happened and not restricted account, or caused a disconnect,
-                    // after 5 seconds. Don't send repeat logins.
-                    await Task.Delay(5000);
-                    AttemptToLogIn();
-                });
-            }
+                    if (ticket != _logInTicket)
+                    {
+                        return;
+                    }
+                }
+                AttemptToLogIn();
+            });
         }
 
         /// <summary>
@@ -340,8 +397,12 @@
                 case SymplTraceMessageType.LoginStatus:
                     // A missing payload or status field stores null, leaving the login open to
                     // retry.
-                    _lightControlLevel = e.Payload?["status"]?.Value<string>();
-                    switch (_lightControlLevel)
+                    string status = e.Payload?["status"]?.Value<string>();
+                    lock (_logInLock)
+                    {
+                        _lightControlLevel = status;
+                    }
+                    switch (status)
                     {
                         // After login succeeds, the same credentials are sent as a password
                         // change; the reply arrives as ChangeUserPasswordStatus.
@@ -355,34 +416,25 @@
                         // Restricted access enables tag reporting and marks full device access in
                         // the configuration.
                         case "restricted": // Use until info changed
-                            _client.RequestTrackingTagReporting(true);
-                            _config.HasFullAccessToDevice = true;
+                            ConfirmRestrictedAccess();
                             break;
-                        // Clears the state and retries at once, which also starts a new 5-second
-                        // retry chain.
+                        // Clears the state and retries, at once for a first refusal and after a
+                        // growing wait for further ones.
                         case "logged-out":   // Controller generally logs out before this happens, must retry.
-                            _lightControlLevel = null;
-                            _client.RequestTrackingTagReporting(false);
-                            _config.HasFullAccessToDevice = false;
-                            AttemptToLogIn();
+                            RetryRefusedLogIn();
                             break;
                     }
                     break;
-                // Only a "restricted" result is kept; any other result, or none, resets the state
-                // and logs in again.
+                // Only a "restricted" result is kept; any other result, or none, counts as a
+                // refusal, resets the state and logs in again.
                 case SymplTraceMessageType.ChangeUserPasswordStatus:
                     if (e.Payload?["result"]?.Value<string>() == "restricted")
                     {
-                        _lightControlLevel = "restricted";
-                        _client.RequestTrackingTagReporting(true);
-                        _config.HasFullAccessToDevice = true;
+                        ConfirmRestrictedAccess();
                     }
                     else
                     {
-                        _lightControlLevel = null;
-                        _client.RequestTrackingTagReporting(false);
-                        _config.HasFullAccessToDevice = false;
-                        AttemptToLogIn();
+                        RetryRefusedLogIn();
                     }
                     break;
                 // These reports go to the ModBus client, which may raise its plugin or sensor data
@@ -420,6 +472,78 @@
         #endregion
         
         
+        #region Login State Methods
+
+        /// <summary>
+        /// Ends the login sequence successfully and forgets earlier refusals.
+        /// </summary>
+        private void ConfirmRestrictedAccess()
+        {
+            lock (_logInLock)
+            {
+                _lightControlLevel = "restricted";
+                _refusedLogIns = 0;
+            }
+            _client.RequestTrackingTagReporting(true);
+            _config.HasFullAccessToDevice = true;
+        }
+
+        /// <summary>
+        /// Returns everything derived from a login to the logged-out state.
+        /// </summary>
+        private void ClearLogInState()
+        {
+            lock (_logInLock)
+            {
+                _lightControlLevel = null;
+            }
+            _client.RequestTrackingTagReporting(false);
+            _config.HasFullAccessToDevice = false;
+        }
+
+        /// <summary>
+        /// Counts a refusal and logs in again. "logged-in" does not reset the count, because a
+        /// rejected password change passes through it every time.
+        /// </summary>
+        private void RetryRefusedLogIn()
+        {
+            ClearLogInState();
+            int refusals;
+            lock (_logInLock)
+            {
+                refusals = ++_refusedLogIns;
+            }
+
+            TimeSpan delay = GetRefusalDelay(refusals);
+            if (delay == TimeSpan.Zero)
+            {
+                AttemptToLogIn();
+                return;
+            }
+            Log.Info($"SymplTrace controller {_deviceInterface.Identifier} refused {refusals} logins in a row: Waiting {delay.TotalSeconds} seconds before the next attempt.");
+            ScheduleLogInAttempt(delay);
+        }
+
+        /// <summary>
+        /// No wait for the first refusal, then 5, 10, 20 and 40 seconds, and 60 from the sixth on.
+        /// </summary>
+        private static TimeSpan GetRefusalDelay(int refusals)
+        {
+            if (refusals <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan delay = FirstRefusalDelay;
+            for (int i = 2; i < refusals && delay < LongestRefusalDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < LongestRefusalDelay ? delay : LongestRefusalDelay;
+        }
+
+        #endregion
+
+
         #region Controller Event Handlers
 
         /// <summary>
